The world tests leave several promised behaviours unchecked. Nothing confirms that one seed always rebuilds the same world, or that a different seed changes it. The terrain raycast is only compared with a 1 cm march, so its exact distances, its range cut-off, straight-down rays and upward rays are never pinned. Box casts, loot amounts, empty kits, doors opened from the far side and knocking empty space are also untested. These cases should be covered so regressions in generation, casting, loot or doors fail loudly rather than slipping through.

The suite builds one world from seed 1 at size 500 and checks its contents once. Generation is seeded, and a saved spawn, loot layout or map that players share only makes sense if the same seed gives the same world. Yet no test builds a world twice and compares the results. If some hidden source of randomness, such as an unseeded Random or iteration over an unordered set, crept into WorldGen.Generate or the Level constructor, every current assertion would still pass. They only ask for boxes, glass and solid props, exactly one ciudad label and at least one of each other label kind, loot matching the map's count, and a spawn on dry land just above the ground.

So the first new test regenerates seed 1 and compares it with the shared World.Value. It checks SpawnPoint, loot count, each loot item's Pos in order, and the field height on a 20 m lattice from -200 to 200 on both axes. The raycast test already draws its origins from that window, so the lattice lands on the field. It also builds seed 2 and requires at least one lattice height to differ, which catches a generator that ignores the seed. I compare heights exactly with Assert.Equal on floats, because determinism should mean bit-identical output. A tolerance would hide exactly the drift I want to catch. The cost is two extra size-500 generations. That is the price of the check, and I keep it to one extra seed.

The terrain raycast test is strong statistically, but it only ever fires rays down and compares them to a march with 2 cm of slack. Two cases are missing. The first is rays pointing up: an origin at MaxHeight + 5 with a positive Y component can never reach the ground. So inside the same loop I mirror each ray's Y and assert Raycast returns false. This costs nothing extra, and it catches a cast that ignores the sign of d.Y or wraps around.

The second gap is exactness. On the generated terrain the reference itself is approximate, so the test cannot say whether Raycast returns the true distance. A hand-built flat field, the same HeightField(-50, -50, 2, 50, 50) set to height 1 that the grid test already uses, gives closed-form answers. A ray straight down from y=10 hits at t=9. The purely vertical direction is worth pinning because a stepping cast that divides by the horizontal components is the classic place to break. A ray at 45° down from y=3 reaches y=1 after 2 m across, so t = 2√2 ≈ 2.828. With a range of 2.5 the same ray must miss. A level ray at y=3 along +X stays above the ground until it leaves the field at x=50, so it misses within 200. That matches the old test's rule that points outside the field do not count as hits.

For BoxGrid.Cast, the current cases shoot from the origin toward +X, plus one diagonal ray into the ground and one climbing ray to the late box. That leaves open whether "nearest" holds when the ray comes from the other side. From (20, 2, 0) along -X the first surface is the x=10 box's face at x=11, so t=9. The box at x=5 is further away, and a cast that returned the last box in list order would report 14 instead. I also add two misses. A ray at y=4 clears both 3 m boxes and the ground at 1 m. A ray at z=2 runs beside the boxes, whose Z range is -1 to 1. Together they show a miss really is a miss and not the nearest anything.

Loot parsing states that a zero Amount gives ammo the Gear.AmmoBox count, but no case shows that a non-zero Amount is kept. Of("ammo", "rifle", 7) should give (Rifle, 7f). Amount is a float, as the existing tuple comparison casts the box count to float. Gear level parsing is only checked for the vest. A helmet built with Amount 1 should have Level 1 and Hp equal to Gear.Life(GearSlot.Helmet, 1). Level 1 is a valid helmet level, since the kit test sets it and reads Gear.Reduction[1].

The kit test covers worn armour but never the bare case. A new Kit should report Helmet 0, like a used-up helmet. Every zone the test already uses (0, -2, 1 and 2) should pass 50 damage through unchanged. That guards against an absorb path that assumes gear exists.

The door test checks that the door swings away from an opener on the -Z or -X side. It cannot tell "away from the opener" apart from "always toward +Z/+X", because it only ever tries one side. After the existing reset (Anim 0, Open false), I first assert that the bounds are back within 1e-4 of the original mn and mx. The shared Level depends on that reset, as the comment on World notes. Then I open from c plus two metres along the same axis. The centre must now move more than 0.4 m toward the negative side, and the extent along the old long side must again shrink below 0.2 m. Finally the door is reset again, so the shared level is left as the other tests expect. I use Vector3.Distance for the closed-bounds check instead of exact equality. The bounds are probably recomputed through a rotation, and I do not want a harmless rounding difference at angle zero to fail the test.

For knocking, the rotated rock is hit at 4.2 from x=-5, which the comment explains as a 0.8 half depth facing -X. The rock is probably centred on its instance position, so a cast from (5, 0.5, 0) along -X should also report 4.2. Pinning that catches a rotation that offsets the box instead of turning it about its centre.

After the knock, the -X cast from the far side should miss too. The existing +X cast already runs through the full 20 m past the rock, so this adds little, but it shows the dead box is gone from both directions. I also add KnockAt on empty ground at (0, 0.5, 10), which should return -1 just as a second knock does.

As a worked example of what the old suite lets through, take a BoxGrid.Cast that reports the first box in list order on the ray's line. From (0, 2, 0) along +X that would be the x=10 box, hit at 10. The existing test expects 5, so the bug is already caught there. But consider a cast that picks the box with the smallest minimum X. From the origin it gives 5 and passes. From (20, 2, 0) along -X it gives 14, where the new case expects 9. Similarly, a raycast that always answers the march to the nearest 2 cm below the truth passes the generated-terrain test. On the flat field it would return about 8.98 for the vertical ray, which fails an exact 9 at three decimals.

I keep all new calls to what the tests already use. That means WorldGen.Generate with a GeneratorData, new Level, Field.Height and Raycast, HeightField construction with UpdateRange, BoxGrid.Cast, LootItem fields, Kit.Absorb and Helmet, SetDoor with Anim, Settled, Min and Max, and KnockAt. Vector3.Distance comes from the XNA library already imported. No new imports are needed.

The header comment lists what the file covers, so I extend it to mention the determinism check, the flat-ground raycast and doors opened from either side. Nothing existing is loosened. Every current assertion stays as it is, and the new cases sit beside them or, in two places, in new tests.

@@ -1,8 +1,10 @@
 /*
  * Tests check one generated world, built lazily and shared by every test that reads World.Value,
- * alongside small hand-built fields, grids and maps. They cover level contents and spawn, and the
- * terrain raycast compared against a brute-force march. Further checks cover BoxGrid casts over
- * boxes and terrain, loot parsing, armour absorption by zone, door swings and knocking boxes down.
+ * alongside small hand-built fields, grids and maps. They cover level contents and spawn, that the
+ * same seed rebuilds the same world, and the terrain raycast compared against a brute-force march
+ * and against exact distances over flat ground. Further checks cover BoxGrid casts over boxes and
+ * terrain, loot parsing, armour absorption by zone, door swings to either side and knocking boxes
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
         Assert.True(f.Height(lv.SpawnPoint.X, lv.SpawnPoint.Z) > f.WaterLevel);
         Assert.InRange(lv.SpawnPoint.Y - f.Height(lv.SpawnPoint.X, lv.SpawnPoint.Z), 0f, 0.2f);
         Assert.Equal(map.Loot.Count, lv.Loot.Count);
+    }
+
+    [Fact]
+    public void SameSeedRebuildsTheSameWorldAndAnotherSeedDiffers()
+    {
+        var (map, lv) = World.Value;
+        var again = WorldGen.Generate(new GeneratorData { Biome = "verde", Seed = 1, Size = 500 }, null);
+        var lv2 = new Level(again);
+        // Same seed: same spawn, the same loot in the same places and the same ground everywhere
+        // sampled.
+        Assert.Equal(lv.SpawnPoint, lv2.SpawnPoint);
+        Assert.Equal(map.Loot.Count, again.Loot.Count);
+        for (int k = 0; k < lv.Loot.Count; k++) Assert.Equal(lv.Loot[k].Pos, lv2.Loot[k].Pos);
+        var other = new Level(WorldGen.Generate(new GeneratorData { Biome = "verde", Seed = 2, Size = 500 }, null)).Field;
+        bool differs = false;
+        for (int x = -200; x <= 200; x += 20)
+            for (int z = -200; z <= 200; z += 20)
+            {
+                Assert.Equal(lv.Field.Height(x, z), lv2.Field.Height(x, z));
+                if (other.Height(x, z) != lv.Field.Height(x, z)) differs = true;
+            }
+        // Another seed changes the ground somewhere on the same lattice.
+        Assert.True(differs);
     }
 
     [Fact]
@@ -61,7 +86,29 @@
             // Raycast may land up to 2 cm (two march steps) before the marched hit and at most 1
             // mm past it.
             if (hit) Assert.InRange(t, march - 0.02f, march + 0.001f);
+            // The same ray mirrored upward starts above every peak, so it can never reach the
+            // ground.
+            Assert.False(f.Raycast(o, new Vector3(d.X, -d.Y, d.Z), 300, out _));
         }
+    }
+
+    [Fact]
+    public void TerrainRaycastOnFlatGroundGivesExactDistances()
+    {
+        var field = new HeightField(-50, -50, 2, 50, 50);
+        for (int i = 0; i < field.Heights.Length; i++) field.Heights[i] = 1f;
+        field.UpdateRange();
+        // Straight down from y=10 meets the ground at y=1 after 9 m.
+        Assert.True(field.Raycast(new Vector3(3, 10, 3), -Vector3.UnitY, 100, out float t));
+        Assert.Equal(9f, t, 3);
+        // At 45° down from y=3, the ground is 2 m across and 2√2 m along the ray; a range of 2.5
+        // stops short of it.
+        var diag = Vector3.Normalize(new Vector3(1, -1, 0));
+        Assert.True(field.Raycast(new Vector3(0, 3, 0), diag, 100, out t));
+        Assert.Equal(2 * MathF.Sqrt(2), t, 3);
+        Assert.False(field.Raycast(new Vector3(0, 3, 0), diag, 2.5f, out _));
+        // A level ray above the ground runs off the edge of the field without a hit.
+        Assert.False(field.Raycast(new Vector3(0, 3, 0), Vector3.UnitX, 200, out _));
     }
 
     [Fact]
@@ -76,6 +123,13 @@
         Assert.True(grid.Cast(new Vector3(0, 2, 0), Vector3.UnitX, 100, out float t));
         Assert.Equal(5f, t, 3);
         Assert.False(grid.Cast(new Vector3(0, 2, 0), Vector3.UnitX, 4.5f, out _));
+        // Looking back from x=20, the box at x=10 is the nearer one: its face at x=11 is 9 m away.
+        Assert.True(grid.Cast(new Vector3(20, 2, 0), -Vector3.UnitX, 100, out t));
+        Assert.Equal(9f, t, 3);
+        // At y=4 the ray clears both 3 m boxes and stays above the ground until it leaves the
+        // field; at z=2 it passes beside them.
+        Assert.False(grid.Cast(new Vector3(0, 4, 0), Vector3.UnitX, 100, out _));
+        Assert.False(grid.Cast(new Vector3(0, 2, 2), Vector3.UnitX, 100, out _));
         // At 45° down from y=2, the ray meets the flat ground at y=1 after 1 m across, a distance
         // of √2.
         Assert.True(grid.Cast(new Vector3(0, 2, 0), Vector3.Normalize(new Vector3(1, -1, 0)), 100, out t));
@@ -97,10 +151,15 @@
         // Zero Amount gives ammo the Gear.AmmoBox count for its type; with no Id the type is None.
         Assert.Equal((AmmoType.Rifle, (float)Gear.AmmoBox[(int)AmmoType.Rifle]), (ammo.Ammo, ammo.Amount));
         Assert.Equal(AmmoType.None, Of("ammo").Ammo);
+        // A non-zero Amount is kept as given instead of the box count.
+        var few = Of("ammo", "rifle", 7);
+        Assert.Equal((AmmoType.Rifle, 7f), (few.Ammo, few.Amount));
         var vest = Of("vest", null, 2);
         // For gear, Amount becomes the level, and Hp is that level's Gear.Life.
         Assert.Equal((GearSlot.Vest, 2, Gear.Life(GearSlot.Vest, 2)), (vest.Slot, vest.Level, vest.Hp));
         Assert.Equal(GearSlot.Helmet, Of("helmet").Slot);
+        var helmet = Of("helmet", null, 1);
+        Assert.Equal((1, Gear.Life(GearSlot.Helmet, 1)), (helmet.Level, helmet.Hp));
         Assert.Equal(GearSlot.Pack, Of("backpack", null, 1).Slot);
         Assert.Equal(LootKind.Gear, Of("gear").Kind);
         Assert.Same(WeaponDefs.Sniper, Of("weapon", "sniper").Def);
@@ -127,6 +186,10 @@
         Assert.Equal(Gear.Life(GearSlot.Vest, 2) - 20f, k.VestHp, 3);
         Assert.Equal(40f * (1 - Gear.Reduction[2]), k.Absorb(1, 40f), 3);
         Assert.Equal(30f, k.Absorb(2, 30f));
+        // A fresh kit has no gear, so every zone takes the full damage.
+        var bare = new Kit();
+        Assert.Equal(0, bare.Helmet);
+        foreach (int zone in new[] { 0, -2, 1, 2 }) Assert.Equal(50f, bare.Absorb(zone, 50f));
     }
 
     [Fact]
@@ -153,6 +216,16 @@
         lv.PropsNear(omn.X - 0.1f, omn.Z - 0.1f, omx.X + 0.1f, omx.Z + 0.1f, near);
         Assert.Contains(door, near);
         door.Anim = 0f; door.Open = false;
+        // Closed again, the door is back in its frame.
+        Assert.True(Vector3.Distance(mn, door.Min) < 1e-4f && Vector3.Distance(mx, door.Max) < 1e-4f);
+        // An opener on the +Z or +X side makes it swing the other way, by the same amounts.
+        lv.SetDoor(door, true, c + (alongX ? Vector3.UnitZ : Vector3.UnitX) * 2);
+        door.Anim = 1f;
+        Assert.True(door.Settled);
+        Vector3 bmn = door.Min, bmx = door.Max, bc = (bmn + bmx) / 2;
+        if (alongX) Assert.True(bc.Z < c.Z - 0.4f && bmx.X - bmn.X < 0.2f);
+        else Assert.True(bc.X < c.X - 0.4f && bmx.Z - bmn.Z < 0.2f);
+        door.Anim = 0f; door.Open = false;
     }
 
     [Fact]
@@ -163,11 +236,17 @@
         var o = new Vector3(-5, 0.5f, 0);
         Assert.True(lv.Grid.Cast(o, Vector3.UnitX, 20, out float t));
         Assert.Equal(4.2f, t, 3);                  // rotated a quarter turn: the rock's 0.8 half depth faces -X
+        // From +X the rock's other half depth is just as far.
+        Assert.True(lv.Grid.Cast(new Vector3(5, 0.5f, 0), -Vector3.UnitX, 20, out float back));
+        Assert.Equal(4.2f, back, 3);
         // Knocking at the hit point returns that box's index; a dead box no longer stops rays and
         // cannot be knocked again.
         int i = lv.KnockAt(o + Vector3.UnitX * t);
         Assert.True(Level.Dead(in lv.Boxes[i]));
         Assert.False(lv.Grid.Cast(o, Vector3.UnitX, 20, out _));
+        Assert.False(lv.Grid.Cast(new Vector3(5, 0.5f, 0), -Vector3.UnitX, 20, out _));
         Assert.Equal(-1, lv.KnockAt(o + Vector3.UnitX * t));
+        // Knocking where there is no box does nothing.
+        Assert.Equal(-1, lv.KnockAt(new Vector3(0, 0.5f, 10)));
     }
 }
